Looking up an equipment version by its firmware combination builds the firmware vectors of the whole equipment family on every call, even when the equipment has no versions or the first entry matches. The lookup should read combinations only for the equipment's own versions and stop at the first match, giving the same version and flag as today. Faults in definitions it no longer reads will then not surface.

The service class also cannot list the firmware combinations of one equipment alone: the existing list mixes in other equipment. Add that listing, and leave the family-wide list unchanged.

The version lookup starts from the right place and then does far too much work. It finds the equipment, lists its versions, builds the combination name, and then calls FindFirmwareVectors with nothing but the equipment name. That method fills a List completely before returning it, so the Where on the name and the return inside the loop only save work on a list that already exists. The comment above the loop admits as much: the full vector list is rebuilt on every call.

The cost is in how that list is made. For every firmware set version in the family there is a structure lookup, then, if there is a structure, a version lookup by structure id, and then, if there is a version, the combinations are read from the set version fetched again by id. Which versions matter is already known at that point, because they sit in the versions list of the caller, but nothing passes that knowledge down. Vectors of other equipment are built in full and then skipped because their version id is not in the list.

The same gap shows from the outside. Anyone who wants to present the combinations that one equipment supports only has FindFirmwareVectors, and that covers the family. It can offer a combination that belongs only to some other equipment, and the version lookup then answers null for it. The two operations ought to agree, and the easiest way to make them agree is to let both run over the same walk with the same restriction.

So I turn the body of FindFirmwareVectors into a private iterator, EnumerateFirmwareVectors, which takes the equipment name and a list of versions. A null list means the whole family. FindFirmwareVectors becomes that walk with null, collected with ToList, so it still returns a List in the same order. A new FindEquipmentFirmwareVectors collects the walk restricted to the equipment's versions, and FindProductionEquipmentVersion consumes the restricted walk directly, without collecting it.

Consuming it directly is what makes the early return worth something. With yield return, the loop pulls one vector at a time, and when it returns a version the rest of the family is never looked at. Keeping the list and only filtering it by version would have removed the foreign combinations but would still read every set version of the equipment before comparing the first name.

I also consider going the other way round, from each version to its structures and from there to the firmware sets. That would avoid walking foreign entries entirely, but it changes the order in which vectors are met. Several vectors can share a name, and the first one in the order of FindFirmwareVectors wins today. If two versions of one equipment carry the same combination, a walk ordered by version could pick the other one. Staying with the family order keeps that choice as it is, and the price is one structure lookup and one version lookup for each foreign entry met before the match.

The restriction goes directly after the check for a missing version, ahead of the combinations. That is the earliest moment the version is known, and it spares the second fetch by id for anything foreign. It compares ids through Any on the list, the same comparison style the lookup uses; an equipment probably has only a handful of versions, so a set would buy little.

Take a family with three firmware set versions. The first belongs to version 9 of other equipment and holds "1.00 - 1.00". The second belongs to version 4 of the wanted equipment and holds "1.00 - 1.00" and "1.10 - 1.00". The third also belongs to version 4 and holds "1.20 - 1.00". Asking for "1.00 - 1.00" today builds four vectors, skips the one pointing at 9 and returns version 4. Under the new walk the first entry is dropped once its version is read, the first combination of the second entry matches, and version 4 is returned with the third entry untouched. On the same data the family list still has four vectors, and the new listing has three.

Now take an equipment that is unknown or has no versions. Today versions is empty, hasEquipment is false, and the whole family is still read so that every name match can be thrown away before null comes back. In the new walk an empty list ends the iteration before the first set version is requested. The lookup still answers null with hasEquipment false, and the new listing answers an empty list. The empty list and the null list therefore mean opposite things, which is why I spell that out in the summary of the walk.

The start of the lookup, which finds the equipment and then its versions, is now needed twice, so it moves into a private FindEquipmentVersions that returns an empty list when the equipment is missing. The loop keeps searching versions for the id of the vector, so the caller receives the object that came from the equipment's own listing and not the one read through the structure. The two may well be loaded differently, and I do not want to find out through a caller.

One difference can be noticed in the version lookup. If reading the combinations of foreign equipment throws, or anything fails after the matching entry, the lookup fails today and will succeed afterwards. I think that is what a caller wants, since the answer never depended on those entries. FindFirmwareVectors still walks everything, so such a fault continues to appear there.

A test in the engine's suite already constructs the service directly and expects FindFirmwareVectors to be non-empty for "SIAF", and that call keeps its signature and its result. The new listing is public on the class only. Exposing it through IEquipmentService means touching that interface and probably any other implementation of it, so I leave that for when a consumer needs it.

Tests should pin three things. Every vector from the new listing must carry a version id that belongs to the equipment, and the listing must equal the family list filtered by those ids, in the same order. A name shared by two entries must resolve to the version of the first one that belongs to the equipment. With substitute services behind the container, a lookup that matches early must not request the combinations of later entries, and an equipment without versions must request no set versions at all.

@@ -2,8 +2,9 @@
  * Resolves equipment, versions, firmware vectors and structures from the service container that is
  * registered under the equipment family name, so every lookup stays inside that family's
  * definitions. FindProductionEquipmentVersion links the two paths: it lists the equipment's
- * versions, builds the firmware combination name, then scans the vectors from FindFirmwareVectors
- * for the first one that points at one of those versions. The definition set and modbus map
+ * versions, builds the firmware combination name, then walks the vectors of those versions up to
+ * the first one with that name. FindFirmwareVectors and FindEquipmentFirmwareVectors collect the
+ * same walk, for the whole family and for one equipment. The definition set and modbus map
  * lookups go through FindStructures, which starts from a version id.
  */
 using System.Collections.Generic;
@@ -35,23 +36,19 @@
         public ProductionEquipmentVersion FindProductionEquipmentVersion(string equipmentName, string model,
             string firstVersion, string secondVersion, string thirdVersion, out bool hasEquipment)
         {
-            ProductionEquipment productionEquipment = FindProductionEquipment(equipmentName);
-            List<ProductionEquipmentVersion> versions = new List<ProductionEquipmentVersion>();
-            if (productionEquipment != null)
-            {
-                versions = IoCFactory.Resolve<IProductionEquipmentVersionService>(equipmentName).FindProductionEquipmentVersionByEquipmentId(productionEquipment.Id);
-            }
+            List<ProductionEquipmentVersion> versions = FindEquipmentVersions(equipmentName);
             // True only when the equipment exists and has at least one version, whether or not a
             // firmware match is found below.
             hasEquipment = versions.Count > 0;
 
             // A third version equal to IdentifierNoVersion is not part of the combination name.
             string vector = new FirmwareVector(firstVersion, secondVersion, thirdVersion == General.IdentifierNoVersion ? null : thirdVersion, null).Name;
-            // The full vector list is rebuilt on every call, and several vectors can share a name.
-            // A vector is skipped when its version belongs to other equipment.
-            foreach (FirmwareVector item in FindFirmwareVectors(equipmentName).Where(x => x.Name == vector))
+            // Only vectors of this equipment's versions are walked, and the walk ends at the first
+            // match. Several vectors can share a name; the first in the order of
+            // FindFirmwareVectors wins.
+            foreach (FirmwareVector item in EnumerateFirmwareVectors(equipmentName, versions).Where(x => x.Name == vector))
             {
-                // The first matching vector in the order FindFirmwareVectors returns wins.
+                // The version is returned as the equipment lists it, not as the walk read it.
                 ProductionEquipmentVersion version = versions.Where(x => x.Id == item.ProductEquipmentVersionId).FirstOrDefault();
                 if (version != null)
                     return version;
@@ -83,12 +80,36 @@
 
         public List<FirmwareVector> FindFirmwareVectors(string equipmentName)
         {
+            // No version list, so every equipment of the family contributes.
+            return EnumerateFirmwareVectors(equipmentName, null).ToList();
+        }
+
+        /// <summary>
+        /// The firmware vectors of the versions of one equipment, in the order of
+        /// FindFirmwareVectors but without those of other equipment in the family. Empty when the
+        /// equipment does not exist or has no versions.
+        /// </summary>
+        public List<FirmwareVector> FindEquipmentFirmwareVectors(string equipmentName)
+        {
+            return EnumerateFirmwareVectors(equipmentName, FindEquipmentVersions(equipmentName)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the firmware vectors of the family one at a time, so a caller that stops early
+        /// leaves the remaining definitions unread. Only vectors of the given versions are
+        /// returned; null stands for all versions, an empty list for none.
+        /// </summary>
+        private IEnumerable<FirmwareVector> EnumerateFirmwareVectors(string equipmentName, List<ProductionEquipmentVersion> versions)
+        {
             // All three services come from the same family container, so the ids passed between
             // them refer to one database.
             IFirmwareSetVersionService firmwareSetVersionService = IoCFactory.Resolve<IFirmwareSetVersionService>(equipmentName);
             IStructureService structureService = IoCFactory.Resolve<IStructureService>(equipmentName);
             IProductionEquipmentVersionService versionService = IoCFactory.Resolve<IProductionEquipmentVersionService>(equipmentName);
-            List<FirmwareVector> vectors = new List<FirmwareVector>();
+            // Without any version to match there is no reason to read the firmware sets.
+            if (versions != null && versions.Count == 0)
+                yield break;
+
             foreach (FirmwareSetVersion firmwareSetVersion in firmwareSetVersionService.FindFirmwareSetVersions())
             {
                 // A firmware set version with no structure, or a structure with no version,
@@ -99,16 +120,29 @@
                 ProductionEquipmentVersion version = versionService.FindProductionEquipmentVersionByStructureId(structure.Id);
                 if (version == null)
                     continue;
+                // Versions of other equipment are dropped here, before their combinations are read.
+                if (versions != null && !versions.Any(x => x.Id == version.Id))
+                    continue;
                 // The combinations are read from the firmware set version fetched by id, not from
                 // the one being iterated.
                 foreach (FirmwareCombination combination in firmwareSetVersionService.FindFirmwareSetVersionById(firmwareSetVersion.Id).FirmareCombinations)
                 {
                     // Each combination gives one vector, so a version with three combinations
                     // appears three times.
-                    vectors.Add(new FirmwareVector(combination.Name, combination.Id, version.Name, version.Id));
+                    yield return new FirmwareVector(combination.Name, combination.Id, version.Name, version.Id);
                 }
             }
-            return vectors;
+        }
+
+        /// <summary>
+        /// The versions of the equipment, or an empty list when the equipment does not exist.
+        /// </summary>
+        private List<ProductionEquipmentVersion> FindEquipmentVersions(string equipmentName)
+        {
+            ProductionEquipment productionEquipment = FindProductionEquipment(equipmentName);
+            if (productionEquipment == null)
+                return new List<ProductionEquipmentVersion>();
+            return IoCFactory.Resolve<IProductionEquipmentVersionService>(equipmentName).FindProductionEquipmentVersionByEquipmentId(productionEquipment.Id);
         }
 
         /// <summary>
